A view filter of IS NOT NULL currently keeps exactly the rows it should drop, because it is evaluated as IS NULL. Filter text that merely begins with the letters of a word operator, such as "Island" or "Likewise%", is also taken for that operator and misses the rows it names. IS NOT NULL should keep rows that have a value, and IS NULL should work as it does today. Word operators should count only as whole words, and IS only together with NULL or NOT NULL. Any other such text should be matched as a LIKE literal.

The Clause regex splits a filter clause into an operator in group 1 and a literal in group 2. Its alternatives include a bare IS, so "IS NOT NULL" gives the operator "IS" and the literal "NOT NULL". The branch for "IS" then returns value.Length == 0 without looking at the literal. Every IS clause therefore means "is empty", and the negated form gives the opposite of what it says. BaseView combines the result of Matches into clausesMatch with &=, so a wrong false there makes the combined result false for that row.

The same alternatives have a second weakness. Nothing requires LIKE, NOT LIKE or IS to end at a word boundary, and the regex ignores case. The text "Island" therefore matches as IS followed by "land", and "Likewise%" matches as LIKE followed by "wise%". The comment above the fallback says that a clause without an operator of its own is a LIKE, but these clauses never get there, because the first match has already succeeded with an operator nobody wrote.

Both faults come from how the operator is recognised, so I fix them in the regex. The null tests become complete operators, IS NOT NULL and IS NULL, and all the word operators share one trailing \b. The alternative is to keep the bare IS and check whether the literal starts with NOT. That would repair the negated null test, but "Island" would still be a null test, and the literal would carry part of the operator. With the full form in group 1, the existing upper-casing and whitespace collapsing turn "is  not   null" into "IS NOT NULL", so a plain string comparison is enough.

A few inputs show the difference. For the clause "IS NOT NULL" and the value "A", the present code returns false because the length is 1, and for an empty value it returns true. With the new code, the results are true and false. For the clause "Island" and the value "Island", the present code runs the empty test and returns false. With the new regex the first match fails, the fallback parses "LIKE Island", and the value matches.

I choose \b rather than demanding whitespace after the word, because "LIKE'AB%'" is accepted today and there is a boundary between the E and the quote. The inner group is non-capturing, so the literal stays in group 2. Some ambiguity remains: "Like new" still reads as the LIKE operator with the literal "new", and only an explicit LIKE in front can settle that. A clause such as "IS 5", or IS alone, stops being an empty test and becomes LIKE text. That is a visible change, but neither form is a null test.

The null tests move up to just after the operator is normalised. They have no literal to unquote, and the day conversion for date columns has no bearing on whether a value is present. At that point value may still be null, so I use string.IsNullOrEmpty, which gives the same answer as the present length check after null has become an empty string. The old "IS" branch can then go, since the regex no longer produces that operator. The class summary also has to name IS NOT NULL and say that an empty value counts as null.

Tests should pin down IS NULL and IS NOT NULL against null, an empty string and a filled value, on a text column and on a DateTime column, with mixed case and extra spaces. They should also check that "Island", "Likewise%" and "IS NULLABLE" behave as LIKE text, and that "LIKE'AB%'" and "NOT LIKE 'AB%'" still work as operators.

@@ -6,22 +6,36 @@
 {
     /// <summary>
     /// Evaluates one filter clause of a view column against a row's value: an operator (=, &lt;&gt;,
-    /// &lt;, &gt;, &lt;=, &gt;=, LIKE, NOT LIKE, IS NULL) and a literal, quoted or not ("= 'A'", "&gt;= 10",
-    /// "LIKE 'AB%'"). Values compare as the column's type, a date by its day.
+    /// &lt;, &gt;, &lt;=, &gt;=, LIKE, NOT LIKE) and a literal, quoted or not ("= 'A'", "&gt;= 10",
+    /// "LIKE 'AB%'"), or one of the null tests IS NULL and IS NOT NULL, where an empty value counts as null.
+    /// A clause that starts with none of these is the literal of a LIKE.
+    /// Values compare as the column's type, a date by its day.
     /// </summary>
     public static class ViewFilterClause
     {
-        private static readonly Regex Clause = new Regex(@"^\s*(NOT\s+LIKE|LIKE|IS|<>|!=|<=|>=|=|<|>)\s*(.*?)\s*$", RegexOptions.IgnoreCase);
+        // The word operators count only as whole words, and IS only together with NULL or NOT NULL:
+        // "Island" and "Likewise%" are text to look for, not an IS or a LIKE with the rest as its literal.
+        private static readonly Regex Clause = new Regex(
+            @"^\s*((?:NOT\s+LIKE|LIKE|IS\s+NOT\s+NULL|IS\s+NULL)\b|<>|!=|<=|>=|=|<|>)" +
+            @"\s*(.*?)\s*$",
+            RegexOptions.IgnoreCase);
 
         public static bool Matches(string clause, string value, Type columnType)
         {
             Match match = Clause.Match(clause ?? string.Empty);
-            // a clause without an operator of its own is a LIKE, as SetAutomaticOperand writes it
+            // a clause without an operator of its own is a LIKE, as SetAutomaticOperand writes it;
+            // so is text that only begins with the letters of a word operator
             if (!match.Success)
                 match = Clause.Match("LIKE " + clause);
             if (!match.Success)
                 return true;
             string op = Regex.Replace(match.Groups[1].Value.ToUpperInvariant(), @"\s+", " ");
+            // a null test has no literal and asks the same of every column type
+            if (op == "IS NULL")
+                return string.IsNullOrEmpty(value);
+            if (op == "IS NOT NULL")
+                return !string.IsNullOrEmpty(value);
+
             string literal = match.Groups[2].Value;
             if (literal.Length >= 2 && literal[0] == '\'' && literal[literal.Length - 1] == '\'')
                 literal = literal.Substring(1, literal.Length - 2).Replace("''", "'");
@@ -41,8 +55,6 @@
                 return op == "LIKE" ? like : !like;
             }
 
-            if (op == "IS")
-                return value.Length == 0;
             int result = SortByViewColumn.CompareValues(value, literal, columnType);
             switch (op)
             {
